Saving a finished test reports success even when some of its measurements did not make it into the database. A measurement that fails is logged and passed over, the test itself is still committed, and the caller gets the same answer as for a flawless save. An inspector can therefore leave with a stored test whose readings are missing. A caller should be able to learn, after a save, which test was stored, how many measurements went in, and which ones are incomplete and where they stood in the test. Existing calls must keep working exactly as they do.

SaveTest is built to be forgiving. Each part of the tests list runs in its own try, so one that fails is logged and the loop carries on, and the outer transaction is committed afterwards. That is sensible: one bad measurement should not cost the inspector the rest of the test. The weakness is that the forgiveness is silent. The method's own summary says it returns true whenever it reaches the end, so true covers both a perfect save and one where every measurement fell over.

A measurement can be lost in two different ways, and I have to catch both. The first is an exception that reaches the catch in the loop, for instance from the Value insert. The second is quieter: AddDetails has its own catch, which rolls back the nested transaction, logs and returns. As it is void, the loop cannot tell that return from a normal one. In that second case the Value row is still there, with no details under it, which is probably the more confusing result for whoever opens the test later.

The obvious shortcut is to make the existing SaveTest return false when something is lost. I decide against it. A bool cannot say which measurement failed, and false would naturally read as "the test was not saved", although the Test row is committed. It would also change what the method promises today. The start-autoprocedure view model calls the two-argument form and ignores the result, so it would gain nothing from a changed bool either.

Instead I keep the two-argument SaveTest as it stands for callers and give it a sibling with an out parameter of a new type, SaveTestReport. The short form simply calls the longer one and drops the report. There is one save path, not two, so the two forms cannot drift apart, and the return value means the same in both.

The report holds the id of the Test row, the number of measurements saved, the number of parts without a measurement type, and a list of incomplete measurements. I want every part of the list to land in exactly one of those three groups, so that the two counts and the list length add up to the number of parts. That makes the report easy to trust and easy to test. IsComplete is just the question whether the incomplete list is empty.

Parts whose type is -1 deserve their own number. The present code deliberately writes no Value row for them, so calling them failures would raise false alarms, while counting them as saved would be untrue. Likewise, a type for which AddDetails has no readings to write still counts as saved, because its Value row is stored and nothing went wrong. The summary on AddDetails already describes such types as leaving the Value row without details.

For each incomplete entry I record the position in the tests list, the integer type, and the id of the Value row. The type alone is not enough, since a test can probably contain the same kind of measurement twice. The Value id separates the two ways of failing: a non-zero id means an empty Value row sits in the database, and zero means no id was obtained for that part.

To fill those entries from the catch, valType and valueId have to be declared outside the try. At present valType is declared inside the try and valueId deeper still, so neither is in scope when the exception is handled. Moving them to the top of the loop body keeps their starting values of -1 and 0 and still resets them for every part. I do not want to ask the part for its type again inside the catch, because a null part would then throw a second time there, escape the loop and undo the whole test, which today survives such a part.

The position counter advances before the try for a similar reason. If it moved at the end of the try, a failing part would not advance it and each later entry would point one place too early.

Take a test with three parts of types 7, -1 and 9, where writing the readings of the last one throws inside AddDetails. Under the present lines the first part is stored, the second writes nothing, the third has its details rolled back, and the caller gets true. Under the new lines the database ends up the same and the result is still true, but the report says SavedCount 1 and UntypedCount 1, and Incomplete holds one entry with Position 2, Type 9 and the id of the Value row that was left empty.

If instead the Value insert for that third part throws, AddDetails is never reached. The catch in the loop then records Position 2, Type 9 and ValueId 0. A null part in first place gives Position 0, Type -1 and ValueId 0, because the call that reads its type is the one that throws. In each of these cases the loop goes on to the next part, just as it does now.

When the report is handed over matters too. An exception outside the per-part try means the transaction is not committed, so a report showing a test id at that moment would point to a row that does not exist. I therefore fill a local report during the loop and assign the out parameter only after Commit has succeeded. A caller that gets an exception has no report from this save, and any id it does receive belongs to a committed test.

AddDetails itself changes little. It becomes a bool: false after the rollback, true after its own Commit. Its catch still rolls back, logs the same text and does not rethrow. An exception from that Commit lies outside its try, so it travels to the loop's catch and is recorded there. Since that path never reaches the success branch, nothing can be counted twice.

Tests should pin down a clean save with IsComplete true, a mismatched result class that leaves a non-zero ValueId in the entry, an untyped part that raises only UntypedCount, and an empty list that gives a valid TestId with both counts at zero. One more should check that a part following a failed one is still saved and that the positions stay right. The two-argument form should also be shown to return true for the mismatched case, since that is the behaviour existing callers have. Whether the view model should show the report to the inspector is a separate decision, and this makes it possible.

@@ -14,10 +14,77 @@
 using Domain.Settings;
 using Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace MVVM.DataProviders
 {
+    /// <summary>
+    /// Tells the caller of SaveTest what became of the parts of one saved test. Every part of the
+    /// tests list is counted exactly once: in SavedCount, in UntypedCount or in Incomplete.
+    /// </summary>
+    public class SaveTestReport
+    {
+        /// <summary>
+        /// Starts with no parts counted and an empty Incomplete list.
+        /// </summary>
+        public SaveTestReport()
+        {
+            Incomplete = new List<IncompleteMeasurement>();
+        }
+
+        /// <summary>
+        /// Id of the Test row that was stored.
+        /// </summary>
+        public int TestId { get; set; }
+
+        /// <summary>
+        /// Number of measurements stored without an error. Types that have no readings to write
+        /// are included, because their Value row is all there is to store.
+        /// </summary>
+        public int SavedCount { get; set; }
+
+        /// <summary>
+        /// Number of parts without a measurement type. Nothing is stored for them on purpose, so
+        /// they do not make the save incomplete.
+        /// </summary>
+        public int UntypedCount { get; set; }
+
+        /// <summary>
+        /// The measurements that failed, in the order of the tests list.
+        /// </summary>
+        public List<IncompleteMeasurement> Incomplete { get; private set; }
+
+        /// <summary>
+        /// True when no measurement failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Incomplete.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Identifies one measurement whose readings are missing from a saved test.
+    /// </summary>
+    public class IncompleteMeasurement
+    {
+        /// <summary>
+        /// Zero-based position of the part in the tests list.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The integer stored as Value.Type, or -1 when the type could not be read.
+        /// </summary>
+        public int Type { get; set; }
+
+        /// <summary>
+        /// Id of the Value row left without details, or 0 when no id was obtained.
+        /// </summary>
+        public int ValueId { get; set; }
+    }
+
     /// <summary>
     /// Writes a completed appliance test, its measurements and their readings into the client's
     /// local SQLite file.
@@ -31,10 +98,23 @@
         /// <summary>
         /// Saves one finished test: resolves or creates the meter and inspector, inserts the Test
         /// row, then a Value row with key/value details for each measurement. It returns true
-        /// whenever it reaches the end. An exception outside the per-measurement try leaves the
-        /// method before Commit, so the outer transaction is not committed.
+        /// whenever it reaches the end, even if a measurement failed. An exception outside the
+        /// per-measurement try leaves the method before Commit, so the outer transaction is not
+        /// committed.
         /// </summary>
         public static bool SaveTest(ref TestPoint testPoint, int treeID)
+        {
+            // This form is for callers that do not need to know about failed measurements.
+            SaveTestReport report;
+            return SaveTest(ref testPoint, treeID, out report);
+        }
+
+        /// <summary>
+        /// Does the same save and also hands back a report naming the stored Test row and every
+        /// measurement that is incomplete. The return value means the same as in the shorter form,
+        /// so a caller that cares about lost readings checks report.IsComplete.
+        /// </summary>
+        public static bool SaveTest(ref TestPoint testPoint, int treeID, out SaveTestReport report)
         {
             // ForeignKeys=true makes SQLite enforce foreign keys on this connection. A Test row
             // can only be inserted once its tree, meter and inspector ids exist, which is why the
@@ -163,16 +243,27 @@
                     // needs testId. It gets the same command, and with it the same connection and
                     // open transaction.
                     calculateCycle.BeginCalculateCycle(patAnalyzeCommand, testId, dt);
+                    // The report is filled here but given to the caller only after Commit, so it
+                    // never names a Test row that was not kept.
+                    SaveTestReport saveReport = new SaveTestReport { TestId = testId };
+                    int position = -1;
                     // Parts are saved in list order. An empty list still leaves a committed Test
                     // row with no Value rows.
                     foreach (TestResult part in testPoint.getTestsList())
                     {
-                        // Each measurement is wrapped on its own, so one that fails is logged and
-                        // skipped while the rest and the Test row are still saved.
+                        // Advanced before the try, so a failing part does not shift the positions
+                        // of the parts after it.
+                        position++;
+                        // Both are declared outside the try because the catch below puts them in
+                        // the report. Until they are set, -1 means no type and 0 means no Value
+                        // row id.
+                        int valType = -1;
+                        int valueId = 0;
+                        // Each measurement is wrapped on its own, so one that fails is logged,
+                        // reported and skipped while the rest and the Test row are still saved.
                         try
                         {
                             //create value
-                            int valType = -1;
                             // -1 marks a part with no measurement type. Such parts get no Value
                             // row at all.
                             if ((int)part.getMeasurmentType() != -1)
@@ -185,9 +276,6 @@
                             // whose type is -1 falls through here and writes nothing.
                             if (valType != -1)
                             {
-                                // This placeholder is overwritten by the parsed id of the Value
-                                // insert just below.
-                                int valueId = 0;
                                 // CommandType and CommandText are set again because the shared
                                 // command still holds the previous statement, which may be the
                                 // Test insert or the last ValueDetails insert.
@@ -209,9 +297,26 @@
                                 // The Value row was inserted before that nested transaction
                                 // begins, so a rolled-back detail set still leaves this Value row
                                 // in place.
-                                AddDetails(_sqLiteConnetion, patAnalyzeCommand, valueId, part, valType);
+                                if (AddDetails(_sqLiteConnetion, patAnalyzeCommand, valueId, part, valType))
+                                {
+                                    saveReport.SavedCount++;
+                                }
+                                else
+                                {
+                                    // AddDetails has already logged the error and rolled back. The
+                                    // Value row stays, so its id goes into the report.
+                                    saveReport.Incomplete.Add(new IncompleteMeasurement
+                                    {
+                                        Position = position,
+                                        Type = valType,
+                                        ValueId = valueId
+                                    });
+                                }
                             }
-
+                            else
+                            {
+                                saveReport.UntypedCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -220,11 +325,21 @@
                             // may already have been inserted, depending on where the exception
                             // came from.
                             Logger.LogError(ex, "", true);
+                            // The part itself is not asked for its type again, because that call
+                            // may be the one that threw.
+                            saveReport.Incomplete.Add(new IncompleteMeasurement
+                            {
+                                Position = position,
+                                Type = valType,
+                                ValueId = valueId
+                            });
                         }
                     }
                     // Commits everything inserted through this connection's transaction, including
                     // Value and ValueDetails rows from parts that did not fail.
                     patAnalyzeTransaction.Commit();
+                    // From here on the rows are stored, so the ids in the report are valid.
+                    report = saveReport;
 
                 }
             }
@@ -242,9 +357,10 @@
         /// <summary>
         /// Writes the ValueDetails rows for one measurement, one per reading, keyed by the
         /// VALUE_DETAILS_TYPES member name. Types whose case only breaks, and unknown types, leave
-        /// the Value row with no details.
-        /// </summary>
-        private static void AddDetails(SQLiteConnection _sqLiteConnetion, SQLiteCommand patAnalyzeCommand, int valueId, TestResult test, int valueType)
+        /// the Value row with no details. Returns false when an error made it roll the details
+        /// back, and true once they are committed, also for types that have none to write.
+        /// </summary>
+        private static bool AddDetails(SQLiteConnection _sqLiteConnetion, SQLiteCommand patAnalyzeCommand, int valueId, TestResult test, int valueType)
         {
             // Opened on the connection before the switch, so every AddValue call for this
             // measurement falls inside it. Commit at the end or Rollback in the catch ends it, and
@@ -555,12 +671,14 @@
                     Logger.LogError(ex, "Brak wyliczenia w enumie, nowa kolumna w bazie", false);
 
                     // Returning here skips the Commit below. The using block still disposes the
-                    // transaction that was already rolled back.
-                    return;
+                    // transaction that was already rolled back. The false tells the caller that
+                    // this measurement has no readings.
+                    return false;
                 }
                 // Committing this nested transaction only ends its savepoint. The detail rows
                 // become durable when SaveTest commits the outer transaction.
                 patAnalyzeTransaction.Commit();
+                return true;
             }
         }
 
